The tab strip has no way to rearrange open tabs. Pages stay in the order they were opened, so keeping related views side by side means closing them and reopening them in the right order. Tabs should be draggable along the strip with the left mouse button, the same way most tabbed editors work. A press that barely moves must still just select the tab. Tabs of different widths must not flicker back and forth while one passes over another. Pressing Escape mid-drag should put the tab back where it started, and the close image must keep working as it does now.

Today a left press is handled in the WM_LBUTTONDOWN branch of WndProc. It hit-tests the native control, stores clickedTabIndex and raises CloseRequested when the point lies in the close rectangle. A press anywhere else on a tab goes straight to the base handler, which selects the tab. OnMouseMove only tracks hotTabIndex and mouseOverClose for the hover close image. Nothing remembers a press, and nothing acts on a move while the button is held, so tabs can never change places.

The owning form finds pages by tag through FindViewByTag, SelectTabByTag, CloseTabByTag and RenameTabByTag. Where it closes by index, that index comes from the event the control has just raised. So reordering pages inside the control does not invalidate anything the form holds. That lets the whole feature live in this class with no new public surface. I see no need for a reorder event, because nothing outside keys off position.

The natural place to arm a drag is the existing WM_LBUTTONDOWN branch. It already has the hit-tested index and the client-space mouse position. When the press lands on a tab but not on its close rectangle, I remember the page itself in draggedTab, its index in dragOriginalIndex and the press point in dragStartPoint. I also clear draggedTab at the start of that branch. That way a press on a close image can never pick up a stale armed page. I remember the page and not only the index, because a page can be closed by tag while the button is down. TabPages.IndexOf then tells me whether it still exists and where it sits.

A drag must not start on the smallest jitter, or every ordinary click would turn into a move. I use SystemInformation.DragSize centred on the press point, the platform's own threshold. Until the cursor leaves that box, the press behaves exactly as before. Once it leaves, isDraggingTab becomes true and the control takes the capture. Moves and the release are then delivered even when the cursor slips off the strip. The cursor also changes to the horizontal sizing shape as feedback.

The hardest part is deciding when to move the page. The naive rule is to move the dragged page to whatever tab the TCM_HITTEST reports under the cursor. That oscillates when widths differ. Say the dragged tab spans 0 to 100 and its right neighbour spans 100 to 300. With the naive rule, a cursor at 110 swaps them. The neighbour then spans 0 to 200, the cursor at 110 is over it again, and the next move swaps them back. The tabs flicker on every mouse move. The rule I use is to move only once the cursor would still lie on the dragged page after the move. Moving right, the dragged page ends up ending at the target's right edge, so the condition is location.X >= targetRect.Right - draggedRect.Width. Moving left, it ends up starting at the target's left edge, so the condition is location.X < targetRect.Left + draggedRect.Width. In the example, 110 >= 300 - 100 is false, so nothing happens. At 200 the condition holds and the dragged page lands at 200 to 300 with the cursor on it, so the next move changes nothing.

The same arithmetic holds when a fast move skips over several tabs at once. The span from the dragged page to the target keeps its total width. The dragged page simply ends up at the far end of that span. So the target's outer edge plus or minus the dragged width is still the right boundary. The reverse case works too. A 200-wide dragged tab at 0 to 200, moving over a 100-wide tab at 200 to 300, moves as soon as the cursor is at 210, since 210 >= 100. Afterwards it spans 100 to 300, still under the cursor.

The move itself removes the page from TabPages and inserts it at the target index, then reselects it, inside SuspendLayout and ResumeLayout. Inserting at the original target index after the removal puts the page exactly there. In a strip of A, B, C, D, E, moving index 1 to 3 yields A, C, D, B, E. Moving index 3 to 1 yields A, D, B, C, E. Remove only takes the page out of the collection and does not dispose it, so its view and tag survive. I reselect explicitly because removing the selected page lets the native control pick another one in between. Whether any selection-changed handler in the owning form dislikes those intermediate changes is probably harmless, but still has to be checked.

Ending a drag goes through one method with a restore flag. It clears draggedTab and isDraggingTab first, then releases the capture and cursor. Releasing the capture calls back into OnMouseCaptureChanged. Because the state is already cleared, that callback finds no drag running and does nothing. OnMouseUp ends the drag and keeps the order reached. Losing the capture to another window also keeps the order, rather than leaving a drag running without mouse input. Escape restores the page to dragOriginalIndex, provided the page still exists and that index is still inside the collection.

Escape is normally a dialog key, so the form's cancel handling could swallow it before the control sees it. I claim it in IsInputKey only while isDraggingTab is true, and handle it in OnKeyDown. At any other time Escape behaves as before. Another loose end is a page armed by a press whose release happened outside the control before the threshold was reached. In that case no capture was taken and OnMouseUp never runs. To cover it, OnMouseMove disarms the page whenever a move arrives without the left button held. Otherwise a later button-down drag entering the strip could move a page that was pressed long ago.

Painting needs two touches. While dragging, the hover close image would flash on every tab the cursor passes. mouseOverClose is therefore forced to false during a drag, both when the drag starts and in the hit-test path of OnMouseMove. I update the comment there accordingly. The dragged page also gets a left border line on top of the top and right lines every tab already receives, so it reads as the item being carried. The drag handling in OnMouseMove runs before the hover hit test, so hotTabIndex is computed against the strip in its new order.

Several comments have to be mended. The header comment says only that a left press on a close image raises CloseRequested. The WndProc comment says a press elsewhere on a tab passes through unchanged. It still passes through, but it now arms a drag first, and both comments have to say so.

Callers keep everything they have today. The public methods and events are untouched. A click that stays inside the drag box still only selects. A press on a close image still raises CloseRequested, and still suppresses the base handler when cancelled. The right-click menu still reports clickedTabIndex. A right press during a drag opens the menu, which takes the capture, and the drag ends keeping the current order.

A test should pin down the move threshold with unequal widths: dragging a 100-wide tab over a 200-wide neighbour does nothing at 110 and moves at 200, and the next move does not swap back. It should check that Escape after moving from index 1 to 3 returns the page to index 1. A press followed by movement smaller than the drag size must leave the order unchanged. A page closed by tag mid-drag must end the drag without an exception, and a drag release must leave the moved page selected and undisposed.

@@ -3,7 +3,9 @@
  * image, and turns clicks into close, close-all, close-all-but-this and detach requests raised as
  * events. Mouse moves hit-test the native control to keep hotTabIndex and mouseOverClose current,
  * and OnPaint reads both to pick the hovered close image. A left press on a close image raises
- * CloseRequested directly. A right press on a tab stores clickedTabIndex and opens the context
+ * CloseRequested directly, and a left press elsewhere on a tab arms a drag: once the cursor
+ * leaves the system drag rectangle the page follows the cursor along the strip, and Escape puts
+ * it back where it started. A right press on a tab stores clickedTabIndex and opens the context
  * menu, whose items report that same index. The control does not close pages in answer to its own
  * events; the public close and tag methods do the closing, and tag lookups and painting cast pages
  * to ViewTabPage.
@@ -61,6 +63,21 @@
         /// it, so it must be set before the menu opens.
         /// </summary>
         private int clickedTabIndex = -1;
+        /// <summary>
+        /// Page armed by the last left press away from a close image, or null; it becomes the
+        /// dragged page once the cursor leaves the system drag rectangle around dragStartPoint.
+        /// </summary>
+        private TabPage draggedTab;
+        /// <summary>
+        /// Index the armed page had when it was pressed, used to put it back on Escape.
+        /// </summary>
+        private int dragOriginalIndex = -1;
+        private Point dragStartPoint;
+        /// <summary>
+        /// True while a page is being moved along the strip; the hover close image is suppressed
+        /// and the control holds the mouse capture.
+        /// </summary>
+        private bool isDraggingTab;
 
         public ClosableTabControl()
         {
@@ -266,9 +283,57 @@
             Invalidate();
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            // Releasing the left button drops the dragged page where it now stands.
+            if (e.Button == MouseButtons.Left) { EndTabDrag(false); }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Losing the capture mid-drag, for example to another window, keeps the order
+            // reached so far rather than leaving the drag running without mouse input.
+            if (isDraggingTab && !Capture) { EndTabDrag(false); }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Escape is claimed only while dragging, so it reaches OnKeyDown instead of the
+            // form's dialog key handling.
+            if (isDraggingTab && (keyData == Keys.Escape)) { return true; }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (isDraggingTab && (e.KeyCode == Keys.Escape))
+            {
+                EndTabDrag(true);
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            // A held left button with an armed page moves that page first, so the hit test below
+            // already sees the strip in its new order; a move without the button disarms it.
+            if ((null != draggedTab) && ((e.Button & MouseButtons.Left) == MouseButtons.Left))
+            {
+                UpdateTabDrag(e.Location);
+            }
+            else if (null != draggedTab)
+            {
+                EndTabDrag(false);
+            }
 
             NativeMethods2.TCHITTESTINFO hitTest = new NativeMethods2.TCHITTESTINFO(e.X, e.Y);
             // The native hit test returns the tab index under the point or -1; repainting only
@@ -287,8 +352,9 @@
             Rectangle closeRect = GetCloseRect(hotTabIndex);
             Point mousePos = PointToClient(Cursor.Position);
             // The cursor position is tested against the hot tab's close rectangle, and a change
-            // either way repaints so the close image swaps.
-            mouseOverClose = closeRect.Contains(mousePos);
+            // either way repaints so the close image swaps; a page being dragged never shows the
+            // hover close image.
+            mouseOverClose = !isDraggingTab && closeRect.Contains(mousePos);
 
             if (mouseOverClose != oldMouseOver)
             {
@@ -355,6 +421,13 @@
                     {
                         e.Graphics.DrawLine(hidTabBorderPen, drawRect1.Left, drawRect1.Bottom - 2, drawRect1.Right - 1, drawRect1.Bottom - 2);
                     }
+
+                    // The page being dragged also gets a left edge, so it stands out from its
+                    // neighbours while it moves.
+                    if (isDraggingTab && ((object)tab == (object)draggedTab))
+                    {
+                        e.Graphics.DrawLine(hidTabBorderPen, drawRect1.Left, drawRect1.Top - 1, drawRect1.Left, drawRect1.Bottom + 2);
+                    }
                 }
             }
         }
@@ -385,10 +458,12 @@
             {
                 // A press on a tab's close rectangle raises CloseRequested; if a handler sets
                 // Cancel, the message number is replaced with zero so the base handler does not
-                // process the press. A press elsewhere on a tab passes through unchanged.
+                // process the press. A press elsewhere on a tab arms that page for dragging and
+                // then passes through unchanged.
                 Point mousePos = PointToClient(Cursor.Position);
                 NativeMethods2.TCHITTESTINFO hitTest = new NativeMethods2.TCHITTESTINFO(mousePos.X, mousePos.Y);
                 clickedTabIndex = NativeMethods2.SendHitTestMessage(Handle, TCM_HITTEST, IntPtr.Zero, ref hitTest);
+                draggedTab = null;
 
                 if (-1 != clickedTabIndex)
                 {
@@ -402,6 +477,12 @@
                             m.Msg = 0x0000;
                         }
                     }
+                    else
+                    {
+                        draggedTab = TabPages[clickedTabIndex];
+                        dragOriginalIndex = clickedTabIndex;
+                        dragStartPoint = mousePos;
+                    }
                 }
             }
 
@@ -457,6 +538,106 @@
             if (1 == TabPages.Count) { return null; }
             if (0 == currentTabIndex) { return TabPages[currentTabIndex + 1]; }
             else { return TabPages[currentTabIndex - 1]; }
+        }
+
+        /// <summary>
+        /// Starts the drag once the cursor leaves the system drag rectangle around the press, then
+        /// moves the dragged page onto the tab under the cursor. The move waits until the cursor
+        /// would still lie on the dragged page afterwards, so tabs of different widths do not
+        /// swap back and forth.
+        /// </summary>
+        private void UpdateTabDrag(Point location)
+        {
+            int draggedIndex = TabPages.IndexOf(draggedTab);
+
+            // The page may have been closed or removed since the press.
+            if (-1 == draggedIndex)
+            {
+                EndTabDrag(false);
+                return;
+            }
+
+            if (!isDraggingTab)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                Rectangle dragBox = new Rectangle(
+                    dragStartPoint.X - dragSize.Width / 2,
+                    dragStartPoint.Y - dragSize.Height / 2,
+                    dragSize.Width,
+                    dragSize.Height);
+
+                if (dragBox.Contains(location)) { return; }
+
+                isDraggingTab = true;
+                mouseOverClose = false;
+                Capture = true;
+                Cursor = Cursors.SizeWE;
+                Invalidate();
+            }
+
+            NativeMethods2.TCHITTESTINFO hitTest = new NativeMethods2.TCHITTESTINFO(location.X, location.Y);
+            int targetIndex = NativeMethods2.SendHitTestMessage(Handle, TCM_HITTEST, IntPtr.Zero, ref hitTest);
+
+            if ((-1 == targetIndex) || (targetIndex == draggedIndex)) { return; }
+
+            Rectangle draggedRect = GetTabRect(draggedIndex);
+            Rectangle targetRect = GetTabRect(targetIndex);
+            bool movingRight = targetIndex > draggedIndex;
+            bool cursorPastThreshold = movingRight
+                ? location.X >= targetRect.Right - draggedRect.Width
+                : location.X < targetRect.Left + draggedRect.Width;
+
+            if (cursorPastThreshold)
+            {
+                MoveTab(draggedIndex, targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reinserts the page at newIndex and keeps it selected; the page is only taken out of
+        /// the collection, never disposed.
+        /// </summary>
+        private void MoveTab(int oldIndex, int newIndex)
+        {
+            TabPage page = TabPages[oldIndex];
+
+            SuspendLayout();
+            TabPages.Remove(page);
+            TabPages.Insert(newIndex, page);
+            SelectedTab = page;
+            ResumeLayout();
+
+            hotTabIndex = newIndex;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Disarms the pressed page and, when a drag was running, releases the capture and cursor;
+        /// with restore set the page goes back to the index it had when pressed, if that index
+        /// still exists.
+        /// </summary>
+        private void EndTabDrag(bool restore)
+        {
+            TabPage page = draggedTab;
+            bool wasDragging = isDraggingTab;
+
+            // State is cleared first, because releasing the capture calls back into
+            // OnMouseCaptureChanged.
+            draggedTab = null;
+            isDraggingTab = false;
+
+            if (!wasDragging) { return; }
+
+            Cursor = Cursors.Default;
+            Capture = false;
+
+            int currentIndex = TabPages.IndexOf(page);
+            if (restore && (-1 != currentIndex) && (currentIndex != dragOriginalIndex) && (dragOriginalIndex < TabPages.Count))
+            {
+                MoveTab(currentIndex, dragOriginalIndex);
+            }
+
+            Invalidate();
         }
 
         private void CreateContextMenu()
